In the stacked multi-line grid column, every line shows its value's default text. A date without a time still prints its midnight time, a number cannot show a fixed number of decimals, and a missing value leaves its line without any text. Page authors have no say over this for an individual line.

Let each sub-header optionally decide how the values of its line are formatted, and what text stands in when a line would otherwise have none. Both are off by default, so existing columns render as they do now. The resulting text must follow the column's existing encoding and word-break settings.

The loop in RenderedString fetches each field with DataBinder.GetPropertyValue and immediately concatenates the result with an empty string. That gives every value its default ToString text and turns null into an empty string. Whatever the value's type was, it is gone by the time s exists, so nothing afterwards can apply a date or number format. This is the root of the problem: the conversion happens in one expression with no place for a per-line choice.

Two examples show the effect. Take a DateTime of 5 March 2024 with no time part, under the en-US culture. Today s becomes "3/5/2024 12:00:00 AM", which is mostly noise in a narrow stacked line. Take a null phone number as the second example: s becomes an empty string, so the line has no text, and a reader scanning the cell cannot easily tell which of the stacked values is absent.

The setting belongs on HGMultiHeaderItem rather than on the column. Stacked fields are usually of different types, so one format for the whole column would suit one line and be wrong for its neighbours. The class is already described as the sub-header for one stacked line and already carries per-line sort settings, so two more optional strings, LineFormat and EmptyText, fit there. A parallel array of formats on the column would be another list to keep in step with the fields.

I prefer plain public fields to another constructor. The constructors take only strings, and a longer overload would be a row of positional strings that are easy to swap without the compiler noticing. Sortable is already a public field with a default, so settings of this kind have a precedent, and an unsortable line built with only a header text can use them just as well. Both new fields stay null unless someone sets them.

The item for a line is found by position: the first header item goes with the first field, and so on, using the zero-based i that the loop already has. That pairing has to be written down, because it now affects cell text. HeaderItems is a public array that may be replaced, and I see nothing here that forces its length to match the number of fields. So a line with no item at its position, including when the array itself is null, simply keeps the default text instead of failing.

For conversion I keep the value as an object and hand it to a small private method, GetLineText. It starts from the same concatenation as today, so null still becomes an empty string. The format is applied only when that default text is not empty. This matters for formats with literal text: "Ext. {0}" applied to null through string.Format would produce "Ext. " with nothing after it, which looks like a broken value and would also keep the placeholder from ever appearing. DBNull also converts to an empty string, so it takes the same path as null.

The placeholder check comes after formatting, not before it. A format can itself yield nothing, as "{0:#}" does for zero, and such a line is just as blank to the reader as one with a null value. Checking the final text covers both cases with one condition. A value made only of spaces still counts as text, because deciding that padding means missing would be a guess about the data.

GetLineText runs before the HtmlEncode and InsertWBRs steps, and those steps stay as they are. Formatted values, literal text inside a format and the placeholder therefore all get the treatment that raw values get now. One consequence is worth documenting: with HtmlEncode on, a placeholder written as markup or as an entity shows up literally, so authors should give plain text. string.Format uses the current culture, as the default conversion of dates and numbers does, so the two do not disagree on separators.

With the new lines, the date example with LineFormat set to "{0:yyyy-MM-dd}" makes s "2024-03-05" before encoding and word breaks. The null phone number with EmptyText set to "n/a" makes s "n/a". If neither field is set, both examples give exactly what they give today. A malformed format string raises the usual FormatException while rendering; I leave that alone, since it is an authoring mistake that ought to surface at once.

Tests should pin the unset case first, for a string, a date and a null. Then they should cover a format on the second line only, to prove that it does not leak into the first; a null under a format with literal text, both with and without a placeholder; a zero under "{0:#}" with a placeholder; and fewer header items than fields. One more case should turn HtmlEncode on with a placeholder containing an ampersand and check that it comes out encoded. The description at the top and the summary on HGMultiHeaderItem also need updating so that both tell the whole story.

@@ -2,7 +2,8 @@
  * Grid column that shows several data fields of one item stacked as numbered div lines, under a
  * combined header built from sub-header items that can each carry their own sort expressions. The
  * constructor joins the sub-header texts into HeaderText and keeps the items. RenderedString reads
- * each field through DataBinder, optionally encodes it and inserts word breaks, then wraps it in a
+ * each field through DataBinder, turns it into text using the format and empty text of the header
+ * item at the same position, optionally encodes it and inserts word breaks, then wraps it in a
  * line div.
  */
 using System;
@@ -54,9 +55,10 @@
                 int i = 0;
                 foreach (string dataField in _dataFieldArray)
                 {
-                    // Concatenating with an empty string turns a null property value into an empty
-                    // string.
-                    string s = (System.Web.UI.DataBinder.GetPropertyValue(dataItem, dataField) + "");
+                    // Keep the typed value until the line's own format has been applied; encoding
+                    // and word breaks then work on the finished text.
+                    object value = System.Web.UI.DataBinder.GetPropertyValue(dataItem, dataField);
+                    string s = GetLineText(value, i);
 
                     if (HtmlEncode) s = HttpUtility.HtmlEncode(s);
                     if (InsertWBRs) s = TextHelper.InsertWBRsIntoHtml(s, 4); // allow one line up to 16 characters (4 * 4) ... and do this BEFORE we place HTML inside
@@ -73,11 +75,41 @@
                 return base.RenderedString(dataItem, gridname, rowNum);
         }
 
+        /// <summary>
+        /// Returns the plain text of one stacked line, before encoding and word breaks. The header
+        /// item at the same position supplies the format and the empty text; a line without a
+        /// header item shows the default text of its value.
+        /// </summary>
+        private string GetLineText(object value, int lineIndex)
+        {
+            HGMultiHeaderItem item = null;
+            if (HeaderItems != null && lineIndex < HeaderItems.Length)
+                item = HeaderItems[lineIndex];
+
+            // Concatenating with an empty string turns a null property value into an empty
+            // string.
+            string text = value + "";
+            if (item == null)
+                return text;
+
+            // A missing value is not formatted, so a format like "Ext. {0}" does not leave its
+            // literal part standing alone.
+            if (text.Length > 0 && !string.IsNullOrEmpty(item.LineFormat))
+                text = string.Format(item.LineFormat, value);
+
+            // Checked after formatting, because a format such as "{0:#}" can itself give no text.
+            if (text.Length == 0 && item.EmptyText != null)
+                text = item.EmptyText;
+
+            return text;
+        }
+
         #region embedded members
 
         /// <summary>
         /// Sub-header for one stacked line. The one-argument constructor marks it unsortable, and
-        /// the three-argument one uses the ascending expression as SortDefault.
+        /// the three-argument one uses the ascending expression as SortDefault. Items are matched to
+        /// the data fields by position, so the first item also controls how the first line is shown.
         /// </summary>
         public class HGMultiHeaderItem
         {
@@ -86,6 +118,18 @@
             public string SortDesc;
             public string SortDefault;
             public bool Sortable = true;
+
+            /// <summary>
+            /// Optional composite format for the values of this line, for example "{0:yyyy-MM-dd}".
+            /// When not set, the default text of the value is shown.
+            /// </summary>
+            public string LineFormat;
+
+            /// <summary>
+            /// Optional plain text shown when this line would otherwise have no text. It is encoded
+            /// like any other value when HtmlEncode is on.
+            /// </summary>
+            public string EmptyText;
 
             public HGMultiHeaderItem(string headerText)
             {
